When a fragment is stopped and started again with its view intact, for instance after the app returns from the background, its page title can no longer be updated. A title that arrives while the fragment is stopped is lost as well. The toolbar should show the latest non-empty title once the fragment starts again, and later title changes should keep working, so users do not read a stale heading.

SetPageTitle writes to the label only when the title is non-empty and titleLabel is not null; otherwise the request vanishes. OnStop sets titleLabel to null, and its comment says the label comes back only when OnViewCreated captures it again. Android, however, can take a fragment from stopped to started without recreating its view. OnStart does call GetToolbarControls, but discards the first element, which is the label. After such a round trip the fragment is on screen with no label, and every later title is ignored.

Two things are needed. OnStart has to take the label from the tuple it already fetches, and a title requested while there is no label has to be kept. I could simply stop clearing titleLabel in OnStop, but then a stopped fragment could write into a toolbar that another fragment is probably using by then. Keeping the clear and holding the text in a pendingPageTitle field avoids that. Recapturing the label alone would fix later updates but still lose whatever arrived during the stop.

Take a fragment showing "Queue" that is stopped, receives SetPageTitle("Favourites"), and is started with the same view. Under the present lines the call does nothing, the label is still null after OnStart, and a further SetPageTitle("Recent") also does nothing. With the new lines "Favourites" is kept, OnStart captures the label and shows it, and "Recent" then goes straight to the label. SetPageTitle("") is ignored today and stays ignored, with or without a label, so it cannot wipe out a title that is waiting.

Order matters in two spots. The waiting title is shown before SetupToolbar runs, because a subclass may set its own title in that hook and the later request should win. And a title that reaches the label clears the waiting one, so an old value cannot reappear at the next start. If several titles arrive while the label is absent, only the last survives. If OnStart finds no label either, the title simply goes on waiting. One consequence callers would notice is that a title requested before the label is first captured is now kept too, and appears at start unless another title is shown first. SetPageTitle keeps its signature, and the subclasses that override OnStart, such as the queue view, call the base method, so they pick this up without changes.

The comment in OnStop becomes false and has to be reworded. Tests should pin down four cases: a title set while stopped appears after restart; a title set after restart appears; an empty title while stopped leaves the waiting one alone; and a title set from SetupToolbar beats the waiting one. It is also worth checking that a second stop and start does not bring back a title that was already shown and replaced.

@@ -149,7 +149,13 @@
         {
             base.OnStart();
 
-            var (_, lhs, rhs) = GetToolbarControls();
+            var (title, lhs, rhs) = GetToolbarControls();
+            // OnStop lets go of the label, and a restart that keeps the view does not pass through
+            // OnViewCreated, so the label is captured here as well.
+            titleLabel = title;
+            // Shown before SetupToolbar, so a title that the subclass sets there still wins.
+            // Ignored when no title is waiting.
+            SetPageTitle(pendingPageTitle);
 
             // Both halves are required; if either is missing, setup is skipped, and OnStop skips
             // teardown on the same test.
@@ -162,7 +168,8 @@
         public override void OnStop()
         {
             var (_, lhs, rhs) = GetToolbarControls();
-            // From here SetPageTitle does nothing until OnViewCreated captures the label again.
+            // From here SetPageTitle only keeps the title, until OnViewCreated or OnStart captures
+            // the label again.
             titleLabel = null;
 
             if (lhs != null && rhs != null)
@@ -186,15 +193,29 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Shows the title in the toolbar label. While no label is held, the latest title is kept
+        /// and shown when the fragment next starts, unless another title is shown first.
+        /// </summary>
         protected void SetPageTitle(string pageTitle)
         {
             // An empty title is ignored, so the default empty PageTitle leaves whatever text the
             // label already shows.
-            if (!String.IsNullOrEmpty(pageTitle) && titleLabel != null)
-            {
-                titleLabel.Text = pageTitle;
-                titleLabel.RequestLayout();
-            }
+            if (String.IsNullOrEmpty(pageTitle))
+            {
+                return;
+            }
+
+            if (titleLabel == null)
+            {
+                pendingPageTitle = pageTitle;
+                return;
+            }
+
+            // A title that reaches the label replaces any older one still waiting.
+            pendingPageTitle = null;
+            titleLabel.Text = pageTitle;
+            titleLabel.RequestLayout();
         }
 
         public bool HasView => View != null;
@@ -239,6 +260,7 @@
         private readonly PropertyChangedHelper propertyChangedHelper;
         private readonly Lazy<ILocalisedTextProvider> textProvider;
         private TextView titleLabel;
+        private string pendingPageTitle;
         private TViewModel viewModelInternal;
     }
 }
